The FtpUpload tests only check that one command-line option, -rometpath, overrides the ini and is saved back into it. Nothing checks that -ip or -localfile do the same, or that they are written to the right ini line. The "given last" error case only tries -localfile. The byte checks never confirm that the file the program uploaded has the right size on the server. Please extend the suite so each option is covered for both override and persistence, and so a missing value is rejected for each option. Also add a size check on an uploaded file.

The suite runs the built FtpUpload program in a scratch folder. It writes an ini with five lines: address, user, password, remote folder and local file name. The first test passes "-rometpath", "upload/nested/deep/" and checks six things, among them these three: the payload lands in the nested folder, the log says "Upload successful --> data.bin", and line 3 of the ini now holds the new folder. That one test is the only proof that an option overrides the ini and is written back. Nothing exercises -ip or -localfile on the success path, so a parser that saved them to the wrong line would pass today. So would one that saved them without using them for the upload, or one that ignored them entirely.

I want one success test per remaining option, each built so only the option can make it pass. For -ip, I point the ini at FtpServer.FreePort(), the same trick UploadErrorsAreLogged uses to force a connection failure. Then I pass "-ip" with the real fixture address. Under the current expectations the run would fail to connect if the option were ignored. With the option honoured, the payload arrives under upload/byip/ and ini line 0 equals the fixture address. I also assert the success log line, because a wrong address otherwise shows up only as "Upload Error --> ".

For -localfile I write a second file, other.bin, with different bytes: 255, 13, 10, 0. I pass "-localfile", "other.bin". The checks are that upload/other/other.bin holds exactly those four bytes and that upload/other/data.bin does not exist, since the ini still names data.bin. The log must say "Upload successful --> other.bin", and ini line 4 must read "other.bin". Using distinct bytes matters. If the program ignored the option, it would upload data.bin, and that file would fail both the existence check and the content check. The CR LF pair is kept so a text-mode transfer would still be caught.

The payload array { 0, 1, 2, 13, 10, 255 } is now written in WorkDir and compared in the first test. I will hold it in one private static readonly Payload field so the writer and every comparison share one definition. This replaces the literal in the first test without weakening it: the same six bytes are still compared. The comment in WorkDir says index 3 is the line "the first test reads back". That stops being true once lines 0 and 4 are read as well, so I will reword it to name all three indices. I will also update the header comment, which speaks of "a command-line option" and of "the last test" calling FtpHelper.

The missing-value case today passes "-ip", "127.0.0.1:1", "-localfile". It checks three things: "Input Command Error." appears in the output, the ini text is unchanged, and nothing appears under upload/lastarg. Only -localfile is tried as the dangling option. A parser that special-cased that name, or that only failed when the last token was unknown, would slip through. I will turn the test into a Theory with InlineData for "-localfile", "-rometpath" and "-ip". The original argument list stays as one of the cases, so nothing is loosened.

The "-ip" case deserves a thought. The arguments become "-ip", "127.0.0.1:1", "-ip", which has an odd token count just like the others. A parser that reads name/value pairs has no value for the final token and should report the same error. The rule the test pins down is still that the earlier "-ip" value must not reach the ini. Because the unchanged ini names upload/lastarg/, any upload that did happen would leave a folder there, and the existing Directory.Exists check catches it for every case.

For sizes, the current GetFileSize test only reads a file the test itself dropped into the server folder. It never connects the program's upload to FtpHelper. I will add a test that runs the program with "upload/sized/", requires exit 0, and then builds an FtpHelper on the same remote folder. The folder is given with its trailing slash, in the form the ini uses. That helper must report Payload.Length, 6, for data.bin, and -1 for size.txt. size.txt may exist at the upload root from the other test but never under sized. That last assertion checks that the helper really looks in the folder it was given rather than the root. The helper probably accepts the trailing-slash form, because the program itself probably hands the ini value straight to it. The test makes that dependency explicit.

Some edge cases need care. Every test in the collection shares one FtpServer and runs serially, so each new test gets its own remote folder name: byip, other and sized. Uploads from one test therefore cannot satisfy another's assertions. I also avoid asserting on how the log behaves after "Input Command Error.". Whether the program writes a log on a rejected command line is not something these tests have ever pinned down, and claiming it would be guessing.

Two worked examples. Take the argument list "-localfile", "other.bin" with ini line 4 set to "data.bin". Today no test runs it. With the new test, the expected outcome is ini line 4 "other.bin" and the remote file other/other.bin equal to { 255, 13, 10, 0 }. For "-ip", "127.0.0.1:1", "-rometpath", the current suite never feeds it in. Under the new Theory case it must print "Input Command Error." and leave the ini text identical, still naming 127.0.0.1 on the fixture port and upload/lastarg/.

All new calls are FtpServer.Run, FtpServer.FreePort, FtpServer.TempDir (through WorkDir), the FtpHelper constructor and GetFileSize, used exactly as the file already uses them, plus Xunit's Theory and InlineData from the namespace already imported. No new using directive is needed.

@@ -1,8 +1,8 @@
 /*
  * Runs the built FtpUpload program in a fresh working folder against the shared vsftpd fixture.
  * Each run is judged by its effects: the bytes that land under the server's upload folder, the log
- * written beside the ini file, and whether a command-line option is saved back into the ini. The
- * last test calls FtpHelper directly for remote file sizes.
+ * written beside the ini file, and whether each command-line option (-ip, -rometpath, -localfile)
+ * is saved back into the ini. The size tests call FtpHelper directly for remote file sizes.
  */
 using System.IO;
 using FtpUpload;
@@ -19,17 +19,19 @@
     {
         private readonly FtpServer ftp;
 
+        // The payload mixes a CR LF pair with 0 and 255, so any change made by a text-mode
+        // transfer would fail the byte comparison.
+        private static readonly byte[] Payload = { 0, 1, 2, 13, 10, 255 };
+
         public FtpUploadTests(FtpServer ftp) { this.ftp = ftp; }
 
         private static string WorkDir(string ip, string rometpath)
         {
             string dir = FtpServer.TempDir();
             // Line by line the ini holds server address, user, password, remote folder and local
-            // file name; index 3 is the remote folder the first test reads back.
+            // file name; indices 0, 3 and 4 are the lines the option tests read back.
             File.WriteAllLines(Path.Combine(dir, "FtpUpload.ini"), new[] { ip, "anonymous", "guest@example.com", rometpath, "data.bin" });
-            // The payload mixes a CR LF pair with 0 and 255, so any change made by a text-mode
-            // transfer would fail the byte comparison.
-            File.WriteAllBytes(Path.Combine(dir, "data.bin"), new byte[] { 0, 1, 2, 13, 10, 255 });
+            File.WriteAllBytes(Path.Combine(dir, "data.bin"), Payload);
             return dir;
         }
 
@@ -41,7 +43,7 @@
             var run = FtpServer.Run(typeof(FtpHelper), dir, 60, "-rometpath", "upload/nested/deep/");
 
             Assert.Equal(0, run.Exit);
-            Assert.Equal(new byte[] { 0, 1, 2, 13, 10, 255 }, File.ReadAllBytes(Path.Combine(ftp.Upload, "nested", "deep", "data.bin")));
+            Assert.Equal(Payload, File.ReadAllBytes(Path.Combine(ftp.Upload, "nested", "deep", "data.bin")));
             string log = File.ReadAllText(Path.Combine(dir, "FtpUpload_log.txt"));
             Assert.Matches(@"^TIME \d{8} \d\d:\d\d:\d\d\r?\n", log);
             Assert.Contains("Upload successful --> data.bin", log);
@@ -51,14 +53,48 @@
         }
 
         [Fact]
-        public void OptionGivenLastIsAnErrorAndChangesNothing()
+        public void IpOptionOverridesTheIniAddressAndIsSaved()
+        {
+            // The ini points at a port with no listener, so only the -ip option can make this succeed.
+            string dir = WorkDir("127.0.0.1:" + FtpServer.FreePort(), "upload/byip/");
+            string ip = "127.0.0.1:" + ftp.Port;
+
+            var run = FtpServer.Run(typeof(FtpHelper), dir, 60, "-ip", ip);
+
+            Assert.Equal(0, run.Exit);
+            Assert.Equal(Payload, File.ReadAllBytes(Path.Combine(ftp.Upload, "byip", "data.bin")));
+            Assert.Contains("Upload successful --> data.bin", File.ReadAllText(Path.Combine(dir, "FtpUpload_log.txt")));
+            Assert.Equal(ip, File.ReadAllLines(Path.Combine(dir, "FtpUpload.ini"))[0]);
+        }
+
+        [Fact]
+        public void LocalFileOptionUploadsThatFileAndSavesIt()
+        {
+            string dir = WorkDir("127.0.0.1:" + ftp.Port, "upload/other/");
+            File.WriteAllBytes(Path.Combine(dir, "other.bin"), new byte[] { 255, 13, 10, 0 });
+
+            var run = FtpServer.Run(typeof(FtpHelper), dir, 60, "-localfile", "other.bin");
+
+            Assert.Equal(0, run.Exit);
+            Assert.Equal(new byte[] { 255, 13, 10, 0 }, File.ReadAllBytes(Path.Combine(ftp.Upload, "other", "other.bin")));
+            // The ini's data.bin was overridden by the option, so it must not be uploaded.
+            Assert.False(File.Exists(Path.Combine(ftp.Upload, "other", "data.bin")));
+            Assert.Contains("Upload successful --> other.bin", File.ReadAllText(Path.Combine(dir, "FtpUpload_log.txt")));
+            Assert.Equal("other.bin", File.ReadAllLines(Path.Combine(dir, "FtpUpload.ini"))[4]);
+        }
+
+        [Theory]
+        [InlineData("-localfile")]
+        [InlineData("-rometpath")]
+        [InlineData("-ip")]
+        public void OptionGivenLastIsAnErrorAndChangesNothing(string last)
         {
             string dir = WorkDir("127.0.0.1:" + ftp.Port, "upload/lastarg/");
             string ini = File.ReadAllText(Path.Combine(dir, "FtpUpload.ini"));
 
-            // -localfile has no value after it; the test then requires that the -ip given before
-            // it was not saved to the ini either.
-            var run = FtpServer.Run(typeof(FtpHelper), dir, 60, "-ip", "127.0.0.1:1", "-localfile");
+            // The option in last has no value after it; the test then requires that the -ip given
+            // before it was not saved to the ini either.
+            var run = FtpServer.Run(typeof(FtpHelper), dir, 60, "-ip", "127.0.0.1:1", last);
 
             Assert.Contains("Input Command Error.", run.Output);
             Assert.Equal(ini, File.ReadAllText(Path.Combine(dir, "FtpUpload.ini")));
@@ -93,5 +129,18 @@
             // A missing remote file yields -1 rather than an exception.
             Assert.Equal(-1, helper.GetFileSize("missing.txt"));
         }
+
+        [Fact]
+        public void UploadedFileHasTheLocalSizeRemotely()
+        {
+            string dir = WorkDir("127.0.0.1:" + ftp.Port, "upload/sized/");
+            Assert.Equal(0, FtpServer.Run(typeof(FtpHelper), dir, 60).Exit);
+
+            // The helper gets the remote folder in the form the ini uses, trailing slash included.
+            var helper = new FtpHelper("127.0.0.1:" + ftp.Port, "upload/sized/", "anonymous", "guest@example.com");
+            Assert.Equal(Payload.Length, helper.GetFileSize("data.bin"));
+            // size.txt may sit in the upload root, but never in this folder.
+            Assert.Equal(-1, helper.GetFileSize("size.txt"));
+        }
     }
 }
